When someone opens the video recorder and backs out without recording, the caller still receives an output path, exactly as if a video had been made. The path may point at a file that was never written, and nothing tells the caller so. A caller should be able to ask, when it starts the recorder, to be told separately that the capture did not succeed, and then receive no path for it. This has to be optional: callers that do not ask for it must keep getting the path in every case, as they do today.

The recorder has one way of reporting back. OnDestroy checks IsFinishing and then calls mOnRecordFinished with mPath, and the comment there admits that the path is reported even if the file was never written. OnActivityResult finishes the activity on any result code, including a cancelled capture, as its own comment says. So the one piece of information that separates a recorded video from an abandoned one, resultCode, arrives in OnActivityResult and is dropped there.

The consequence is easiest to see with a concrete call. Start(5000, onRecordFinished, 0) launches the capture with a five second limit. If the user records and accepts, the result is Result.Ok and onRecordFinished gets the path. If the user backs out, the result is Result.Canceled and onRecordFinished gets a path in just the same way. The caller would have to inspect the file to guess what happened, and an empty file left by a camera application would probably make even that unreliable.

I want the caller to be able to opt in to a second callback, so Start gains an optional last parameter, onRecordCancelled, defaulting to null. The document attachment code calls Start with three positional arguments, the duration, the callback and the quality, and that call still compiles and means the same. Assemblies built against the old signature need a rebuild, which is normal for code that ships together.

An alternative is to pass null to onRecordFinished when nothing was recorded. That needs no new parameter, but it changes what existing callers receive, and one that uses the string directly would start failing. Checking in OnDestroy whether the file exists is also tempting, but the capture application may create the output file before the user decides, so existence says less than the result code does. The result code is the direct signal, and I rely on that.

For the timing I keep the present shape: the callback fires from OnDestroy when the screen is finishing, not from OnActivityResult. Moving the cancelled case earlier would make the two outcomes arrive at different points in the lifecycle for no benefit. So OnActivityResult only records whether the result was Result.Ok in an instance field, mIsRecorded, and OnDestroy chooses between the callbacks. The field needs no saved state, because it is set immediately before Finish() on the same instance, and that is the instance whose OnDestroy sees IsFinishing as true.

With the new lines, Start(5000, onRecordFinished, 0, onRecordCancelled) followed by Result.Canceled leaves mIsRecorded false, so onRecordCancelled runs and onRecordFinished does not. The same call followed by Result.Ok calls onRecordFinished with mPath and leaves the other one alone. With three arguments and Result.Canceled, mOnRecordCancelled is null, the condition fails, and onRecordFinished gets mPath as it does now. Exactly one of the two is chosen each time, never both.

Some edges deserve care. The field starts out false, so an activity that finishes without any capture result counts as not recorded, which is the honest answer for a caller that opted in. Any code other than Result.Ok is treated the same way. The new callback is static like the existing one, so Start has to overwrite it on every call, including with null; otherwise a cancellation handler from an earlier screen would swallow the path meant for a later caller that never asked for one. If the process was killed meanwhile, both statics are probably null and nothing is called, because the finished callback keeps its null-conditional call.

A test should pin down four outcomes: Ok and Canceled, each with and without the cancellation callback, checking which callback runs and that the path is passed only to onRecordFinished. A fifth case should start once with a cancellation callback and then again without one, cancel the second capture, and expect the path in onRecordFinished. The comments in OnDestroy and on Start also need rewording, since the path is no longer reported unconditionally and there are now two callbacks to store.

@@ -3,7 +3,8 @@
  * callback. Start stores the callback and launches this activity with duration and quality extras.
  * On first creation, OnCreate reads the extras and launches the capture with a fresh unique path,
  * while a recreated instance only restores that path. Any result with the matching request code
- * finishes the activity, and OnDestroy hands the path to the callback.
+ * finishes the activity, and OnDestroy hands the path to the callback. If the caller also passed a
+ * cancellation callback, a capture that did not succeed is reported there instead, without a path.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,17 @@
         /// does not clear it.
         /// </summary>
         private static System.Action<string> mOnRecordFinished;
+
+        /// <summary>
+        /// Optional and static like mOnRecordFinished; each Start overwrites it, also with null, so
+        /// a callback from an earlier start never answers for a later one.
+        /// </summary>
+        private static System.Action mOnRecordCancelled;
+
+        /// <summary>
+        /// True once the capture came back with Result.Ok; stays false for any other outcome.
+        /// </summary>
+        private bool mIsRecorded;
 
         private int mDurationLimitInMilliseconds;
         private int mMediaQuality;
@@ -87,6 +99,9 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == VIDEO_REQUEST_CODE)
             {
+                // Remembered for OnDestroy, which picks the callback to invoke.
+                mIsRecorded = resultCode == Result.Ok;
+
                 // Finishes on any result code, including a cancelled capture.
                 Finish();
             }
@@ -104,25 +119,36 @@
         {
             base.OnDestroy();
 
-            // Runs only when the screen is finishing, and reports the path even if the file was
-            // never written.
+            // Runs only when the screen is finishing, and invokes one of the two callbacks.
             if (IsFinishing)
             {
-                mOnRecordFinished?.Invoke(mPath);
+                if (!mIsRecorded && mOnRecordCancelled != null)
+                {
+                    mOnRecordCancelled.Invoke();
+                }
+                else
+                {
+                    // Without a cancellation callback the path is reported even if the file was
+                    // never written.
+                    mOnRecordFinished?.Invoke(mPath);
+                }
             }
         }
 
         /// <summary>
-        /// Stores the callback before starting the activity, so the callback is already set when
-        /// the new screen later finishes.
+        /// Stores the callbacks before starting the activity, so they are already set when the new
+        /// screen later finishes. When onRecordCancelled is given, it is invoked instead of
+        /// onRecordFinished if the capture did not succeed; when it is null, onRecordFinished gets
+        /// the path for every outcome.
         /// </summary>
-        public static void Start(int durationLimitInMilliseconds, System.Action<string> onRecordFinished, int mediaQuality = 0)
+        public static void Start(int durationLimitInMilliseconds, System.Action<string> onRecordFinished, int mediaQuality = 0, System.Action onRecordCancelled = null)
         {
             var bundle = BundleUtils.Create(PARAM_MEDIA_QUALITY, mediaQuality);
 
             bundle.PutInt(PARAM_DURATION_LIMIT, durationLimitInMilliseconds);
 
             mOnRecordFinished = onRecordFinished;
+            mOnRecordCancelled = onRecordCancelled;
 
             ActivityUtils.StartActivity(typeof(VideoRecordActivity), bundle);
         }
